With ISO 21771 control, the calculation always goes on to its second pass, even when the geometric analysis has produced no data to take the middle tolerance ranges from. It then fails with an exception and the user gets no result at all. In that case the calculation should finish normally and keep the first-pass gear data as its result. Pairs with analysis data must calculate as before.

The second pass takes its tolerance ranges from _computedData.DinIsoGeometricalData.MiddleToleranceRanges, and it does so unconditionally once DoStrengthAnalysis returns. The header comment, however, says that option preparation enables this path only for ISO 21771 control with ISO 1328-1 accuracy. So the input of the second pass is conditional while the pass itself is not. With another accuracy standard the geometric analysis is probably not forced, and DinIsoGeometricalData then probably stays empty. I still have to check in the base class that a skipped analysis leaves the property null and not a blank object.

Take a pair under ISO 21771 control whose accuracy standard is something other than ISO 1328-1, with DinIsoGeometricalData null. Today the object initializer dereferences null while building the second CalculationInput, so a NullReferenceException leaves the method before GetItems, FillOffsets or the final assignment is reached. With the new condition the block is skipped, the method returns normally, and _computedData.GearData keeps the data of the first pass. For an ISO 1328-1 pair whose analysis has filled the property, the same ranges go into the same input with IsSecondCalculation set to true, the offsets are filled from the first-pass data, and the second-pass data becomes the result, exactly as now.

I considered repeating the control and accuracy standard check in front of the second pass. That would tie the calculation to one particular rule for preparing options. DinIso21771AppendixCalculationStrategy derives from this class and overrides PrepareOptions, so its rule may well differ, and a copied check could wrongly deny it the second pass. Testing the ForceDinIsoGeomAnalysis option has a similar weakness, since the analysis can perhaps be requested in some other way. What the second pass really needs is the analysis data, so I test for exactly that. The test also stays correct if the preparation rules change later.

I leave FillOffsets out of the single-pass case. It takes the second-pass data first and the first-pass data second, and with one pass there is no second set to fill. Passing the same data twice would probably achieve nothing. I also do not test MiddleToleranceRanges on its own: if the analysis data exists, its ranges go on to GetItems as they do today, whatever they contain. Swallowing the exception instead would be worse, because it would also hide real failures inside the second calculation. The header comment describes two passes without exception, so it has to mention the single-pass outcome too.

A test should pin down both branches. Without geometric data, the calculation completes without an exception and the resulting gear data is that of the first pass. With geometric data, the second calculation receives the middle ranges and its gear data is the result, with offsets filled from the first pass. A case for the appendix strategy is worthwhile as well, since it probably inherits this calculation and should still get its second pass whenever its own option preparation leads to analysis data.

@@ -4,7 +4,8 @@
  * parameters, and runs geometric and strength analysis. The second pass repeats the calculation
  * with the middle tolerance ranges from the geometric analysis. Offsets are then filled from the
  * first pass, and the second-pass data is kept as the result. Option preparation enables this path
- * only for ISO 21771 control with ISO 1328-1 accuracy.
+ * only for ISO 21771 control with ISO 1328-1 accuracy. If the geometric analysis gives no data,
+ * the second pass is not run and the first-pass data is kept as the result.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -52,19 +53,27 @@
 
             DoStrengthAnalysis(options);
 
-            // Marked as the second calculation, and uses the middle tolerance ranges instead of
-            // the options alone.
-            var secondCalculationGearData = CalculationVariants.GetItems(new CalculationInput
+            // The second pass only makes sense with the middle tolerance ranges. If the options did
+            // not lead to a geometric analysis, there are none, and the first-pass data already
+            // stored in _computedData stays the result. The data itself is checked, not the
+            // standards, because derived strategies prepare the options by their own rules.
+            var geometricalData = _computedData.DinIsoGeometricalData;
+            if (geometricalData != null)
             {
-                GearPair = _gearPair,
-                CalculationOptions = options,
-                MiddleToleranceRanges = _computedData.DinIsoGeometricalData.MiddleToleranceRanges,
-                IsSecondCalculation = true
-            });
+                // Marked as the second calculation, and uses the middle tolerance ranges instead of
+                // the options alone.
+                var secondCalculationGearData = CalculationVariants.GetItems(new CalculationInput
+                {
+                    GearPair = _gearPair,
+                    CalculationOptions = options,
+                    MiddleToleranceRanges = geometricalData.MiddleToleranceRanges,
+                    IsSecondCalculation = true
+                });
 
-            // The second-pass data is passed first and the first-pass data second.
-            CalculationStrategy.FillOffsets(secondCalculationGearData, firstCalculationGearData);
-            _computedData.GearData = secondCalculationGearData;
+                // The second-pass data is passed first and the first-pass data second.
+                CalculationStrategy.FillOffsets(secondCalculationGearData, firstCalculationGearData);
+                _computedData.GearData = secondCalculationGearData;
+            }
         }
 
         /// <summary>
